Signing in for the enterprise view misbehaves once a web project sign-in has been tried. The enterprise sign-in goes through, but the enterprise view does not update, and after an earlier time-out the web project manager opens instead. A web project sign-in that finishes very quickly can also fail, or leave the ribbon command waiting forever.

Each sign-in should lead to what the user asked for, and every waiting command should get its result. An attempt that has timed out should not open the web project manager later. If both sign-ins share one running login, both should be served.

The trouble comes from one field, webLoginHandler, serving two purposes. CheckWebProjectsLogin puts a new WebLoginHandler in it and subscribes a web project handler to LoggedIn. ShowEnterpriseView subscribes EnterpriseLoginHandlerLoggedIn only inside the block that creates a handler because none exists. Once a web project login has been attempted, the field is set, so the enterprise path reuses that handler and starts the browser without ever adding its own subscription.

A concrete sequence shows the effect. CheckWebProjectsLogin runs with tryLogin true and the login times out. WebLoginHandler_LoginTimeOut shows its message and completes the source with TimeOut, but ManageWebProjectLoggedInAndShowForm stays subscribed. The user then picks the enterprise view and logs in. Under the present lines the only LoggedIn subscriber is the project one, so ShowWebProjectManager runs and the enterprise handler does not. If the earlier project login succeeds instead, its handler has already unsubscribed, and after a later logout an enterprise login finds no subscriber at all.

The second fault is one of order. CheckWebProjectsLogin calls ExecuteBrowserWebLogin and only afterwards makes sure that _waitWebLoginTCS holds a usable source. If LoggedIn is raised before that point, the first ever attempt dereferences a null field in the LoggedIn handler. On a later attempt, say one where the old source already ended with TimeOut, the handler sees IsCompleted as true and sets nothing. A fresh source is then created and returned, and nobody completes it. The ribbon's tool dispatch awaits this method and compares the status, so that command would simply never continue. I infer the early callback from the order of the calls; how quickly WebLoginHandler can raise its events still has to be checked.

For the order I prepare the source first and keep its task in a local, loginTask, before any subscription or browser start. The rule for choosing the source stays: a pending one is reused and a completed one is replaced. In the example above, the fresh source exists when LoggedIn fires, receives Successful, and the method returns an already completed task. Returning the local rather than reading the field again also means that a later call which swaps the source cannot change what this caller gets.

For the enterprise path I keep reusing the handler but move the subscription out of the creation block. Subtracting EnterpriseLoginHandlerLoggedIn before adding it keeps it at exactly one entry, however often the view is requested on the same handler. Giving the enterprise login a separate field is the obvious alternative, but then an enterprise login started during a pending project login would no longer finish that project login, which the shared handler does today. With reuse, one successful login serves both.

Reuse is only safe if finished project attempts leave nothing behind, so their subscriptions have to go on time-out as well as on success. Doing that through the webLoginHandler field would be wrong when calls overlap. Every call made while not logged in replaces the field, so a time-out from the first handler would strip the subscription from the second, whose login may still be running. The present success handlers already have this weakness, because they unsubscribe from whatever the field holds at that moment.

I therefore capture the handler in a local and let small lambdas on its own LoggedIn and LoginTimeOut events call DetachWebProjectLogin for that instance. I avoid casting sender, since nothing here guarantees that it is the WebLoginHandler. The detach lambdas are subscribed before the other handlers, so a timed-out attempt is cleaned up before the message box appears. Removing a subscriber while LoggedIn is being raised is harmless: delegates are immutable, so the current round still reaches the project handler, and only later rounds skip it.

One consequence is deliberate. If a handler reports a login after it has already reported a time-out, it no longer opens the web project manager. The user has just been asked to log in again, so a window popping up from the abandoned attempt is exactly the kind of leftover that causes the enterprise problem.

Completion moves to TrySetResult in all three places. Overlapping handlers share one source, and checking IsCompleted before calling SetResult leaves a gap in which another thread can complete it and make SetResult throw. TrySetResult keeps the first result and ignores later ones, which is what the checks intend. The time-out handler still needs its null tolerance, because an enterprise login can time out when no project login has ever created a source. The two success handlers run only after CheckWebProjectsLogin has set it.

Tests should pin down four cases: an enterprise login after a timed-out project login updates the enterprise view and opens no manager; repeated enterprise requests give one update per login; a LoggedIn raised during ExecuteBrowserWebLogin yields a task that ends with Successful; and with two overlapping project logins, a time-out on the first leaves the second able to open the manager. The login handler is constructed directly here, so such tests probably need a stand-in for WebLoginHandler.

@@ -454,9 +454,24 @@
 		{
 			if (!WebConnector.Instance.IsLogged)
 			{
+				// The source is ready before the browser login starts, so a handler raised at once
+				// completes the task returned here. A pending source is reused, so overlapping
+				// calls share one result; a completed one is replaced.
+				if (_waitWebLoginTCS == null || _waitWebLoginTCS.Task.IsCompleted)
+				{
+					_waitWebLoginTCS = new TaskCompletionSource<WebLoginStatus>();
+				}
+				var loginTask = _waitWebLoginTCS.Task;
+
 				// A new handler is created and wired on each call made while not logged in.
 				webLoginHandler = new WebLoginHandler();
 
+				// The local keeps this call's handler, since an overlapping call replaces the
+				// field. Subscribed first, so the cleanup precedes the time-out message.
+				var handler = webLoginHandler;
+				handler.LoggedIn += (sender, e) => DetachWebProjectLogin(handler);
+				handler.LoginTimeOut += (sender, e) => DetachWebProjectLogin(handler);
+
 				if (tryLogin)
 				{
 					webLoginHandler.LoggedIn += ManageWebProjectLoggedInAndShowForm;
@@ -468,14 +483,7 @@
 				webLoginHandler.LoginTimeOut += WebLoginHandler_LoginTimeOut;
 				webLoginHandler.ExecuteBrowserWebLogin();
 
-				// A pending task is reused, so overlapping calls share one result; a completed one
-				// is replaced with a fresh source.
-				if (_waitWebLoginTCS == null || _waitWebLoginTCS.Task.IsCompleted)
-				{
-					_waitWebLoginTCS = new TaskCompletionSource<WebLoginStatus>();
-				}
-
-				return _waitWebLoginTCS.Task;
+				return loginTask;
 			}
 
 			return Task.FromResult(WebLoginStatus.AlreadyLoggedIn);
@@ -484,7 +492,7 @@
 		private void ShowEnterpriseView()
 		{
 			// Already logged in updates the view at once; otherwise an existing handler is reused,
-			// and a new one is wired to the enterprise handler only when none exists.
+			// so a web project login still pending on it is served by the same login.
 			if (EnterpriseWebConnector.Instance.IsLogged)
 			{
 				EnterpriseLoginHandlerLoggedIn(this, null);
@@ -494,9 +502,12 @@
 				if (webLoginHandler == null)
 				{
 					webLoginHandler = new WebLoginHandler();
-					webLoginHandler.LoggedIn += EnterpriseLoginHandlerLoggedIn;
 					webLoginHandler.LoginTimeOut += WebLoginHandler_LoginTimeOut;
 				}
+				// A reused handler may come from a web project login, so the enterprise handler is
+				// subscribed here in every case; removing it first keeps it subscribed only once.
+				webLoginHandler.LoggedIn -= EnterpriseLoginHandlerLoggedIn;
+				webLoginHandler.LoggedIn += EnterpriseLoginHandlerLoggedIn;
 				webLoginHandler.ExecuteBrowserWebLogin(showSuccessMsg: false);
 			}
 		}
@@ -506,12 +517,9 @@
 			string message = Translation.Txt("TORLATIX.App.ValvaRia.VX.MainForm", "timeOutLoginMessageText", "Login process has timed out. Please try again to login");
 			string caption = Translation.Txt("TORLATIX.App.ValvaRia.VX.MainForm", "timeOutLoginCaption", "Login time out");
 			VXMessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-			// Completes only a pending task, since SetResult on a completed TaskCompletionSource
-			// throws InvalidOperationException.
-			if (_waitWebLoginTCS != null && !_waitWebLoginTCS.Task.IsCompleted)
-			{
-				_waitWebLoginTCS.SetResult(WebLoginStatus.TimeOut);
-			}
+			// There is no source when only an enterprise login was started; a result that is
+			// already set is kept.
+			_waitWebLoginTCS?.TrySetResult(WebLoginStatus.TimeOut);
 		}
 
 		private void EnterpriseLoginHandlerLoggedIn(object sender, EventArgs e)
@@ -521,24 +529,24 @@
 
 		private void ManageWebProjectLoggedInAndShowForm(object sender, EventArgs e)
 		{
-			// Unsubscribes first so this handler runs once for each subscription made in
-			// CheckWebProjectsLogin.
-			webLoginHandler.LoggedIn -= ManageWebProjectLoggedInAndShowForm;
-
 			ShowWebProjectManager();
-			if (!_waitWebLoginTCS.Task.IsCompleted)
-			{
-				_waitWebLoginTCS.SetResult(WebLoginStatus.Successful);
-			}
+			_waitWebLoginTCS.TrySetResult(WebLoginStatus.Successful);
 		}
 
 		private void ManageWebProjectLoggedIn(object sender, EventArgs e)
 		{
-			webLoginHandler.LoggedIn -= ManageWebProjectLoggedIn;
-			if (!_waitWebLoginTCS.Task.IsCompleted)
-			{
-				_waitWebLoginTCS.SetResult(WebLoginStatus.Successful);
-			}
+			_waitWebLoginTCS.TrySetResult(WebLoginStatus.Successful);
+		}
+
+		/// <summary>
+		/// Ends the web project part of a login attempt, whether it succeeded or timed out, so a
+		/// later enterprise login on the same handler does not trigger it again.
+		/// </summary>
+		private void DetachWebProjectLogin(WebLoginHandler handler)
+		{
+			// Removing a handler that is not subscribed does nothing.
+			handler.LoggedIn -= ManageWebProjectLoggedInAndShowForm;
+			handler.LoggedIn -= ManageWebProjectLoggedIn;
 		}
 
 		private void ShowWebProjectManager()
